The hand's wobble is tuned entirely by numbers written into the code: how stiff and damped the spring is, how hard and how often it gets kicked, how far it may stray on each axis, how far the wobble moves the hand on screen and how much depth turns into scale. Anyone adjusting the feel of the map hand has to change code and recompile. There is also no way to stop the jitter. These should be adjustable per object from the inspector, with the jitter able to be switched off, and the current defaults should keep today's behaviour exactly.

The wobble state lives in `_jx` and `_jdx`, and FixedUpdate advances it as a damped spring. The acceleration is `(-_jx) * 5.0f - _jdx * 0.75f`, integrated with explicit Euler. Each axis of `_jx` is then clamped against `_jxLimit`, a private vector initialised to (8, 6, 1). After that comes a random kick. Its likelihood is `Mathf.Pow(1 - Clamp01(|_jdx| / 4), 0.25)`, and its size per axis is `Random.Range(-8, 8)` times the fixed step. Update turns the state into motion: the target corner moves by `_jx * 10.0f` plus the x and y limits, and the hand's scale is `1 + _jx.z * 0.125f`.

Every one of those numbers decides how the hand feels: how nervous it is, how far it drifts, how much it breathes in depth. None of them can be reached from outside the class. `_jxLimit` is private, and the rest are literals inside the expressions. A designer who wants a calmer or a livelier hand has only one option, which is to edit code. The same script on another object cannot be tuned differently. Nothing lets the jitter be switched off either, short of disabling the whole component, and that would also stop the corner tracking and the light spot.

I want to turn these literals into public inspector fields on the component, since that is how the script already takes its `LightSpot` and `LeftHandReflex` settings. The defaults will be exactly the current values. The set is: `WobbleLimit` (8, 6, 1), `WobbleStiffness` 5, `WobbleDamping` 0.75, `WobbleKick` 8, `WobbleKickCutoff` 4, `WobbleAmplitude` 10 and `WobbleScale` 0.125. I also add a `WobbleEnabled` flag that defaults to true. `WobbleLimit` replaces `_jxLimit` outright rather than sitting beside it, so the clamp in FixedUpdate and the corner offset in Update read the same value. `_jxLimit` is private, so nothing outside the class can depend on it.

One could instead pack all of this into a single "intensity" multiplier. The code keeps the spring, the kicks and the screen mapping as separate concerns, though, and a single multiplier cannot change the damping without also changing the reach. Separate fields follow the structure already in the code, and each one replaces exactly one literal.

The switch has to turn the jitter off without making the hand jump. If I zeroed `_jx` the hand would snap to its rest position. A better approach is to skip only the kick step when `WobbleEnabled` is false. The spring integration and the clamp still run, so any wobble in flight decays on its own. At the default stiffness and damping the spring is lightly damped, so the hand swings a few times as it settles, which suits the look. Putting the early return after the clamp keeps the clamp applied even while settling. Switching the flag back on simply starts the kicks again from wherever the state is.

The kick cutoff needs care because it is a divisor. At the default of 4 the expression behaves as it does now. A cutoff of zero, though, would give `0/0` at rest and NaN in the kick probability. I therefore treat a cutoff of zero or less as "no kicks": the intermediate value becomes 1, and the power gives 0, which `Random.Range(0, 1)` is never below. That reads naturally as "every speed is at or above the cutoff". A `WobbleKick` of zero also gives no kicks, because the range collapses to zero, so that case needs no special handling.

Negative settings cause their own trouble. A negative `WobbleLimit` component flips the ternary clamp, so the second comparison wins and the axis gets pinned to the positive magnitude. A negative stiffness or damping pumps energy in rather than removing it. I add an `OnValidate` that floors the limit, stiffness, damping, kick and cutoff at zero, so inspector entries stay sane. `WobbleAmplitude` and `WobbleScale` stay unclamped. A negative amplitude just mirrors the wobble's direction on screen, and a negative scale makes the hand shrink as it comes forward. Both are odd but well defined, and someone may want them. `OnValidate` only runs in the editor. Values set from code at runtime are not covered, and the cutoff guard is the only runtime protection I need, because it is the only setting that can produce NaN.

Two numbers in that neighbourhood stay as literals. One is the 0.25 exponent on the kick probability, which shapes the falloff rather than a scale anyone would tune. The other is the light spot's `_jx.z * 0.5f`, which belongs to the light spot's own sizing. I leave the light spot's scale alone so that this change only covers the hand's wobble.

With the defaults the arithmetic is unchanged. In FixedUpdate, `_jx` = (1, 0, 0) and `_jdx` = 0 still give an acceleration of (−5, 0, 0), and a speed of 2 still gives a kick chance of 0.5^0.25 ≈ 0.84. In Update, `_jx.x` = 2 still puts the target corner 2 × 10 + 8 = 28 units to the right, and `_jx.z` = 1 still scales the hand to 1.125. Now take a tuned object with `WobbleAmplitude` 5, `WobbleScale` 0.25 and `WobbleKickCutoff` 8. The same `_jx.x` of 2 moves the target only 2 × 5 + 8 = 18 units. A depth of 1 scales the hand to 1.25. A speed of 4, which today gets no kick at all, now has 0.5 / 8 × … more precisely m = 4/8 = 0.5, so the kick chance is about 0.84. With `WobbleEnabled` off, the kick step never runs, and a state of `_jx.x` = 1 at rest decays through the spring alone.

Several comments describe the exact numbers and would become misleading. The FixedUpdate comment names stiffness 5, damping 0.75 and the ±(8, 6, 1) clamp. The kick comment says "at speed 4 or more, none". The Update comment says "ten times the wobble plus the x and y limits". The scale comment says "at the z limit 1 the hand is 1.125 times its size". Each of these becomes a statement about the defaults, naming the field it now depends on. I also add a sentence to the class header saying the wobble is tuned from the inspector and can be switched off, so a reader knows where the feel is set.

Nothing else in the class changes. The corner snapping, the eased approach, the light spot parallax and the reflex fade read `_jx` only through the places I am touching, or not at all. The public `LightSpot` and `LeftHandReflex` fields keep their names. Scenes that already use this component will pick up the new fields at their defaults when they are loaded, and because those defaults equal the old literals, existing maps look the same.

A test should check first that, with default fields and a seeded `Random`, FixedUpdate produces the same `_jx` and `_jdx` sequence as the literal version. It should also check that `WobbleEnabled` false never kicks: from rest the state stays at zero, and from a displaced state it only decays. Three more cases are worth pinning down. A `WobbleKickCutoff` of zero must yield no kicks and no NaN. A negative `WobbleLimit` typed into the inspector must come back as zero from `OnValidate`. And `WobbleAmplitude` and `WobbleScale` must scale the corner offset and the hand's `localScale` linearly, as in the 18-unit and 1.25 examples above.

@@ -2,7 +2,9 @@
  * Keeps a hand sprite pinned near a corner of the first orthographic camera's view with a jittery,
  * springy wobble. It also moves a light spot with parallax from the map scroll and fades a reflex
  * sprite in as the light spot approaches it. FixedUpdate runs a damped spring with random kicks
- * for the wobble state; Update turns that state into position and scale.
+ * for the wobble state; Update turns that state into position and scale. The spring, the kicks,
+ * the limits and how strongly the wobble shows are inspector settings, and the jitter can be
+ * switched off, in which case the spring lets the hand settle.
  */
 using UnityEngine;
 
@@ -25,7 +27,46 @@
 	/// </summary>
 	private float _leftHandReflexOffsetMin = float.PositiveInfinity;
 	
-	private Vector3 _jxLimit = new Vector3(8, 6, 1);
+	/// <summary>
+	/// When off, no random kicks are given and the spring lets the wobble die down.
+	/// </summary>
+	public bool WobbleEnabled = true;
+	
+	/// <summary>
+	/// Largest wobble allowed on each axis. The x and y limits are also added to the target corner
+	/// so the wobble stays on one side of it.
+	/// </summary>
+	public Vector3 WobbleLimit = new Vector3(8, 6, 1);
+	
+	/// <summary>
+	/// How hard the spring pulls the wobble back to rest.
+	/// </summary>
+	public float WobbleStiffness = 5.0f;
+	
+	/// <summary>
+	/// How strongly the wobble speed is damped.
+	/// </summary>
+	public float WobbleDamping = 0.75f;
+	
+	/// <summary>
+	/// Largest random kick on each axis, per second of fixed time.
+	/// </summary>
+	public float WobbleKick = 8.0f;
+	
+	/// <summary>
+	/// Wobble speed at or above which no kick is given; zero gives no kicks at all.
+	/// </summary>
+	public float WobbleKickCutoff = 4.0f;
+	
+	/// <summary>
+	/// How far the target corner moves for each unit of wobble.
+	/// </summary>
+	public float WobbleAmplitude = 10.0f;
+	
+	/// <summary>
+	/// Extra hand scale for each unit of depth wobble.
+	/// </summary>
+	public float WobbleScale = 0.125f;
 	
 	private Vector3 _jx = Vector3.zero;
 	
@@ -55,27 +96,44 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Negative limits would flip the clamp bounds, and a negative stiffness or damping would
+		// push the wobble away from rest; kick and cutoff have no meaning below zero.
+		WobbleLimit = Vector3.Max(WobbleLimit, Vector3.zero);
+		WobbleStiffness = Mathf.Max(WobbleStiffness, 0.0f);
+		WobbleDamping = Mathf.Max(WobbleDamping, 0.0f);
+		WobbleKick = Mathf.Max(WobbleKick, 0.0f);
+		WobbleKickCutoff = Mathf.Max(WobbleKickCutoff, 0.0f);
+	}
+	
 	private void FixedUpdate()
 	{
-		// A damped spring pulling the wobble toward zero (stiffness 5, damping 0.75), integrated
-		// with explicit Euler and then clamped to ±(8, 6, 1).
-		Vector3 ax = (-_jx) * 5.0f - _jdx * 0.75f;
+		// A damped spring pulling the wobble toward zero (stiffness 5, damping 0.75 by default),
+		// integrated with explicit Euler and then clamped to ±WobbleLimit, (8, 6, 1) by default.
+		Vector3 ax = (-_jx) * WobbleStiffness - _jdx * WobbleDamping;
 		_jdx += ax * Time.fixedDeltaTime;
 		_jx += _jdx * Time.fixedDeltaTime;
-		_jx.x = _jx.x > _jxLimit.x ? _jxLimit.x : _jx.x;
-		_jx.x = _jx.x < -_jxLimit.x ? -_jxLimit.x : _jx.x;
-		_jx.y = _jx.y > _jxLimit.y ? _jxLimit.y : _jx.y;
-		_jx.y = _jx.y < -_jxLimit.y ? -_jxLimit.y : _jx.y;
-		_jx.z = _jx.z > _jxLimit.z ? _jxLimit.z : _jx.z;
-		_jx.z = _jx.z < -_jxLimit.z ? -_jxLimit.z : _jx.z;
-		float m = _jdx.magnitude / 4.0f;
+		_jx.x = _jx.x > WobbleLimit.x ? WobbleLimit.x : _jx.x;
+		_jx.x = _jx.x < -WobbleLimit.x ? -WobbleLimit.x : _jx.x;
+		_jx.y = _jx.y > WobbleLimit.y ? WobbleLimit.y : _jx.y;
+		_jx.y = _jx.y < -WobbleLimit.y ? -WobbleLimit.y : _jx.y;
+		_jx.z = _jx.z > WobbleLimit.z ? WobbleLimit.z : _jx.z;
+		_jx.z = _jx.z < -WobbleLimit.z ? -WobbleLimit.z : _jx.z;
+		// With the jitter switched off there are no kicks, so the spring lets the wobble settle.
+		if (!WobbleEnabled)
+		{
+			return;
+		}
+		// A cutoff of zero counts every speed as too fast, so no kick is ever given.
+		float m = WobbleKickCutoff > 0.0f ? _jdx.magnitude / WobbleKickCutoff : 1.0f;
 		m = Mathf.Clamp01(m);
 		// Kicks are likelier when the wobble is slow: at speed 0 m is 1, so there is always a
-		// kick; at speed 2, 0.5^0.25 ≈ 0.84; at speed 4 or more, none.
+		// kick; with the default cutoff of 4, at speed 2, 0.5^0.25 ≈ 0.84; at speed 4 or more, none.
 		m = Mathf.Pow(1.0f - m, 0.25f);
 		if (Random.Range(0.0f, 1.0f) < m)
 		{
-			_jdx += new Vector3(Random.Range(-8.0f, 8.0f), Random.Range(-8.0f, 8.0f), Random.Range(-8.0f, 8.0f)) * Time.fixedDeltaTime;
+			_jdx += new Vector3(Random.Range(-WobbleKick, WobbleKick), Random.Range(-WobbleKick, WobbleKick), Random.Range(-WobbleKick, WobbleKick)) * Time.fixedDeltaTime;
 		}
 	}
 	
@@ -91,11 +149,11 @@
 		Vector3 handBottomRight = transform.localToWorldMatrix.MultiplyPoint(h);
 		Vector3 handTopRight = transform.localToWorldMatrix.MultiplyPoint(s);
 		Vector3 viewBottomRight = _camera.transform.localToWorldMatrix.MultiplyPoint(_viewport);
-		// The target corner is offset by ten times the wobble plus the x and y limits, so the
-		// wobble stays on one side of the corner.
-		viewBottomRight += _jx * 10.0f;
-		viewBottomRight += Vector3.right * _jxLimit.x;
-		viewBottomRight += Vector3.up * _jxLimit.y;
+		// The target corner is offset by WobbleAmplitude (ten by default) times the wobble plus
+		// the x and y limits, so the wobble stays on one side of the corner.
+		viewBottomRight += _jx * WobbleAmplitude;
+		viewBottomRight += Vector3.right * WobbleLimit.x;
+		viewBottomRight += Vector3.up * WobbleLimit.y;
 		Vector3 am = viewBottomRight - handBottomRight;
 		// The hand is snapped only along +x and −y, so its corner never lags behind the target in
 		// those directions.
@@ -116,8 +174,9 @@
 			offsetSpeed = aq;
 		}
 		transform.position += offsetSpeed;
-		// Depth wobble becomes scale: at the z limit 1 the hand is 1.125 times its size.
-		transform.localScale = Vector3.one * (1.0f + _jx.z * 0.125f);
+		// Depth wobble becomes scale: with the defaults, at the z limit 1 the hand is 1.125 times
+		// its size.
+		transform.localScale = Vector3.one * (1.0f + _jx.z * WobbleScale);
 		if (LightSpot)
 		{
 			// The light spot shifts opposite to the map offset, more vertically (0.25) than
